The validator checks the minimum maturity installment only for yearly, half-yearly, quarterly and monthly installment modes. A policy paid out in several installments under any other mode, such as Mode.All, passes every rule without any minimum being applied. Such a policy should be rejected with a clear message about the installment mode, so it is not silently accepted.

MaturityInstallmentValid starts from true. It only turns false inside one of four branches, for Mode.Yly, Mode.Hly, Mode.Qly and Mode.Mly, and only when the survival amount per installment is below that mode's minimum. When Installment is greater than 1 and InstallmentMode is anything else, no branch matches and the method returns true. Its own summary says this. So a policy with several maturity installments in a mode the plan sets no minimum for passes MinInstallmentAmount without its amount ever being checked. Nothing else in the validator looks at InstallmentMode. PptWithinValidModeRange checks Mode, the premium mode, not the installment mode.

One fix would be to make MaturityInstallmentValid return false for an unknown mode. I prefer not to. That rule reports "Maturity Installment must be greater than 50,000(Yly)..." against "Sa", which would tell the user to raise the sum assured when the real problem is the mode. It would also change what the existing MinInstallmentAmount key means. Instead I am adding a separate rule with its own key, message and field, "InstallmentMode". It is backed by a small private helper that accepts only the four modes that carry a minimum. I register it right after MinInstallmentAmount, so the existing rules keep their order and their results, and the new failure shows up next to the related amount check.

The helper uses the same gate as MaturityInstallmentValid. When Installment is 1 or less, it returns true. A lump-sum maturity has no installment mode worth checking, and rejecting it would break policies that pass today. Above that, it returns true only for Mode.Yly, Mode.Hly, Mode.Qly or Mode.Mly. I compare against the enum values already used in the file and add no new types or imports. I leave the summary on MaturityInstallmentValid as it is, because that method still lets other modes through. The new helper's summary explains that it covers the gap.

Here are some examples. With Installment 4 and InstallmentMode Mode.All, MaturityInstallmentValid returns true today and the policy passes. After the change, MinInstallmentAmount still passes, but the new rule fails with the installment-mode message. With Installment 4 and Mode.Qly, the new rule passes, and MinInstallmentAmount still fails for an amount of 14999 and passes at 15000. With Installment 1 and Mode.All, both rules pass, as today.

Tests should cover these cases: Installment 1 with an unsupported mode passes, Installment 2 with Mode.All fails only the new rule, and each of the four supported modes passes it. They should also confirm that the outcome of MinInstallmentAmount does not change for any of these inputs. One thing still needs checking: whether the Mode enum has other members that are meant to be valid installment modes. If so, they would need a minimum in MaturityInstallmentValid and a place in the new helper.

@@ -104,6 +104,13 @@
                                            "Maturity Installment must be greater than 50,000(Yly), 25,000(Hly), 15,000(Qly), 5,000(Mly)",
                                          "Sa"));
 
+            // Policies with more than one installment must use a mode that has a minimum
+            // installment; see IsInstallmentModeValid.
+            AddValidation("InstallmentModeValid", new ValidationRule<PolicyDetail>(
+                new Specification<PolicyDetail>(x => IsInstallmentModeValid(x)),
+                "Maturity Installment Mode must be Yly, Hly, Qly or Mly",
+                "InstallmentMode"));
+
             // Keyed on Ppt == 1, which IsPptValid pairs with Option1 and Option2, and rejects
             // exactly one amount.
             AddValidation("SANotAllowed", new ValidationRule<PolicyDetail>(
@@ -327,6 +334,23 @@
         }
 
         /// <summary>
+        /// Installment of 0 or 1 always passes. Otherwise InstallmentMode must be one of the four
+        /// modes MaturityInstallmentValid has a minimum for, so no mode escapes that check.
+        /// </summary>
+        private bool IsInstallmentModeValid(PolicyDetail policyDetail)
+        {
+            if (policyDetail.Installment <= 1)
+            {
+                return true;
+            }
+
+            return policyDetail.InstallmentMode == Mode.Yly
+                || policyDetail.InstallmentMode == Mode.Hly
+                || policyDetail.InstallmentMode == Mode.Qly
+                || policyDetail.InstallmentMode == Mode.Mly;
+        }
+
+        /// <summary>
         /// Only the pairing of single pay with this one Sa is rejected; the same Sa with any other
         /// Ppt passes.
         /// </summary>
